When a converter lookup fails, the warning names the method and the exception but not the two types asked for, nor how long the call ran. With debug output off, nobody can tell which lookup failed. With parallel callers, the success entry is equally hard to match to its call. Both closing entries should identify their call, and failures should also report the elapsed milliseconds.

GetConverter writes the two type arguments only in its opening entry, and that entry is at debug level. The closing debug entry carries the method name, the result and the time. The warning carries only the method name and the exception, and its comment states outright that no elapsed time is logged there. A log that keeps warnings but drops debug entries therefore says that some lookup failed without saying for which pair of types. The class name also says the wrapped provider is a concurrent one, so entries from several threads can probably interleave, and then position in the log does not tie a result to its opening entry either.

Take GetConverter(typeof(string), typeof(int)) where the wrapped provider throws an InvalidOperationException after, say, 12 ms. Today the warning reads as the method name, "throws" and the exception, and nothing more. Under the new lines it goes on with "after 12 ms, called with System.Type serializedValueType = System.String System.Type propertyType = System.Int32", plus the trailing space the argument text already has. If the same call succeeds in 3 ms, the closing entry still begins with the method name, "returns", the result and "for 3 ms", and then gains the same argument text.

I considered raising the opening entry to warning level, but that would put every successful lookup into the warning log. A call number shared by the entries would help with interleaving, yet it would still point at a debug entry that may have been dropped. Repeating the arguments makes each closing entry complete by itself. I build the text once, before the opening entry, and use it for all three, so they cannot disagree. The existing wording and property names stay at the front of both templates and the new parts come after them. Anything that matches on the complete message text would still notice the difference, and that is the purpose of the change.

The stopwatch has to be stopped first in the catch block, so that the reported time does not include writing the warning. The return entry is written inside the same try, so an exception from the logger there also lands in the catch. By then the stopwatch has already stopped; stopping it again does nothing, and the reported time is still that of the wrapped call. The bare throw stays, so callers get the same exception with its stack trace. The summary comment and the comment above the throw both need to match the new behaviour.

The warning now passes four values instead of two, and so does the return entry instead of three. The logger probably takes an open-ended list, since Debug is already called with both two and three, but that has to be checked against ILogger. A test should use a recording logger and pin down that both closing entries contain both type names, that the warning has a non-negative elapsed time, and that the very same exception instance reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Logs calls to a converter provider that it wraps and forwards to. Each GetConverter call writes
  * a debug entry with both type arguments, then runs the wrapped provider under a stopwatch. After
- * that it writes a debug entry with the result and the elapsed milliseconds. If the wrapped call
- * throws, a warning with the exception is written and the same exception is rethrown, so callers
- * see no change in behaviour apart from the log.
+ * that it writes a debug entry with the result, the elapsed milliseconds and the arguments again.
+ * If the wrapped call throws, a warning with the exception, the elapsed milliseconds and the
+ * arguments is written and the same exception is rethrown, so callers see no change in behaviour
+ * apart from the log. Each closing entry can be read without the opening one, which may be
+ * filtered out by level or separated from it by the entries of other threads.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +44,11 @@
             parameterValues.Append($"System.Type serializedValueType = {serializedValueType} ");
             parameterValues.Append($"System.Type propertyType = {propertyType} ");
 
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, parameterValues.ToString());
+            // Shared by the opening entry and both closing entries, so that they describe the call
+            // in the same words.
+            var arguments = parameterValues.ToString();
+
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
 
             // Started after the call entry is logged, so the measured time covers only the wrapped
             // call and not the message formatting.
@@ -52,15 +58,27 @@
                 var result = __item0.GetConverter(serializedValueType, propertyType);
                 stopwatch.Stop();
                 
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                _logger.Debug(
+                    "{MethodName} returns {ReturnValue} for {ElapsedTime} ms, called with {Arguments}",
+                    methodName,
+                    result,
+                    stopwatch.ElapsedMilliseconds,
+                    arguments);
 
                 return result;
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-                // A bare throw keeps the original stack trace; no elapsed time is logged on this
-                // path.
+                // Stopped before the warning is written, so the time covers only the wrapped call.
+                stopwatch.Stop();
+
+                _logger.Warning(
+                    "{MethodName} throws {@Exception} after {ElapsedTime} ms, called with {Arguments}",
+                    methodName,
+                    exception,
+                    stopwatch.ElapsedMilliseconds,
+                    arguments);
+                // A bare throw keeps the original stack trace.
                 throw;
             }
         }
